When a project report fails, the error does not say which requested section caused it. A project without connections that asks for code settings ends in a bare "Sequence contains no elements". Whoever reads the failure should learn which section failed, its place in the request and why. Any failure while creating or building a section should surface as an InvalidOperationException that keeps the original exception as its inner one. Missing connections should be explained in plain words. Cancellation must still come through as it does today. A null sequence of sections should still give an ArgumentNullException, now naming that argument.

BuildSectionsHtmlAsync runs the requested sections through a lazy Select that calls CreateSection, then checks the cancellation token and awaits BuildAsync on each resulting object. Nothing in that loop catches anything, so whatever a section throws reaches the caller raw. By then the loop holds only an IReportSection and no longer knows the ProjectSection value it came from. A NullReferenceException or a storage error from one section looks the same as one from any other, unless somebody reads the stack trace.

The clearest case is in CreateCodeSettings. It collects the CodeEditionData of all connections into a set and calls First on it. With no connections the set is empty, and First throws an InvalidOperationException saying "Sequence contains no elements". That is the right exception type, but the text mentions neither connections nor code settings. The existing comment records the behaviour without making it any easier to understand for the person who hits it.

I want the loop to iterate over the ProjectSection values themselves, so the value is at hand when something goes wrong, and to put both creation and building inside one try. Both steps belong there, because the code settings failure comes out of creation and not out of BuildAsync. Wrapping only the await would miss it, and it would also miss a value that CreateSection does not know. The order inside stays creation, then the cancellation check, then the build. The object is still created only when the loop reaches its entry. Errors thrown by enumerating the sequence itself stay outside the try, because no section is to blame for those.

The wrapper is an InvalidOperationException with the section, its one-based entry number, the message of the cause and the cause itself as inner exception. The entry number is sectionResults.Count + 1, since every finished section adds exactly one string. It helps when the same kind is requested twice. I considered storing the section in the Data dictionary of the original exception, which would keep the type, but most places that show or record an error never look there. The cost of wrapping is that a caller catching a specific type has to look at InnerException instead. Whether any caller does that still has to be checked.

Cancellation needs an exception to the rule. ThrowIfCancellationRequested throws OperationCanceledException, and a cancelled await gives that type or a subclass, so the catch filter leaves the whole family alone. A section that times out internally with the same type also passes through without a section name. I accept that, because turning a cancellation into a failure would be the worse mistake.

Take a request whose third entry is CodeSettings, for a project with no connections. Today the caller gets "Sequence contains no elements". Afterwards the message starts with "Report section 'CodeSettings' (entry 3) could not be built:" and goes on to say that the code settings need at least one connection and the project has none, with the design code included. For a request of ProjectData followed by an undefined value 99, today a SwitchExpressionException comes out directly. Afterwards it is the inner exception of one that starts with "Report section '99' (entry 2) could not be built:".

Dropping Select has one side effect. Select rejects a null sequence with an ArgumentNullException for its own parameter "source", whereas a plain foreach would fail with a NullReferenceException. A check just before the loop keeps the type and names sections instead. The check for connections sits ahead of the First call, so with at least one connection the edition is picked exactly as now, including the dependence on set order when editions differ. The comments on the default branch and on First need to follow, since what they say about the exceptions is no longer the full story.

Tests should pin down the code settings case with no connections, checking the section name, the entry number and the inner exception. Another should use a section whose build throws, for instance through a failing IBlobStorage, and assert that the same exception instance is the inner one. A cancelled token must still give OperationCanceledException without a wrapper, and an undefined value must carry SwitchExpressionException inside. A successful request should still return its sections joined by Environment.NewLine, and an empty one an empty string.

@@ -4,7 +4,9 @@
  * culture-bound resource providers once. It hands them, with the shared data contract and
  * collectors, to CreateSection for every entry. The code settings section also needs a code
  * reference provider, which comes from the injected factory and the code edition data of the
- * connections.
+ * connections. A section that cannot be created or built ends the whole call with an
+ * InvalidOperationException that names the section and keeps the cause as inner exception.
+ * Cancellation is passed on unchanged.
  */
 using System.Linq;
 using System;
@@ -41,12 +43,26 @@
 		IConnectionChecksResourceProvider connectionChecksProvider = new ConnectionChecksResourceProvider(culture);
 		ISharedSettingsResourceProvider sharedSettingsProvider = new SharedSettingsResourceProvider(culture);
 		List<string> sectionResults = new List<string>();
-		// Select is lazy, so each section object is created only when the loop reaches it, just
-		// before the cancellation check and its build.
-		foreach (IReportSection item in sections.Select((ProjectSection s) => CreateSection(s, culture, connectionChecksProvider, sharedSettingsProvider, reportStorage, steelSettings, data, symbolCollector, briefSectionDataCollector)))
+		if (sections == null)
 		{
-			cancellationToken.ThrowIfCancellationRequested();
-			sectionResults.Add(await item.BuildAsync(cancellationToken));
+			throw new ArgumentNullException(nameof(sections));
+		}
+		// Each section object is created only when the loop reaches it, just before the
+		// cancellation check and its build.
+		foreach (ProjectSection section in sections)
+		{
+			try
+			{
+				IReportSection item = CreateSection(section, culture, connectionChecksProvider, sharedSettingsProvider, reportStorage, steelSettings, data, symbolCollector, briefSectionDataCollector);
+				cancellationToken.ThrowIfCancellationRequested();
+				sectionResults.Add(await item.BuildAsync(cancellationToken));
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				// Every finished section has added one result, so the count gives the position of
+				// the failed entry.
+				throw new InvalidOperationException($"Report section '{section}' (entry {sectionResults.Count + 1}) could not be built: {ex.Message}", ex);
+			}
 		}
 		// Outputs are joined with Environment.NewLine, and an empty sections sequence yields an
 		// empty string.
@@ -79,7 +95,8 @@
 			return new EmptySection();
 		default:
 			// Any value not listed above, including an undefined value cast to the enum, throws
-			// SwitchExpressionException carrying that value.
+			// SwitchExpressionException carrying that value. BuildSectionsHtmlAsync hands it to
+			// the caller as an inner exception.
 			throw new SwitchExpressionException(section);
 		}
 	}
@@ -92,9 +109,14 @@
 	private CodeSettings CreateCodeSettings(CultureInfo cultureInfo, ConDataContract data, IConnectionChecksResourceProvider connectionChecksResourceProvider, ISharedSettingsResourceProvider sharedSettingsResourceProvider, ISteelSettingsProvider steelSettingsProvider)
 	{
 		CodeType designCode = data.DesignCode;
+		// The code edition is known only from the connections, so without any there is nothing to
+		// look the code references up with.
+		if (!data.Connections.Values.Any())
+		{
+			throw new InvalidOperationException($"The code settings for design code '{designCode}' need at least one connection to take the code edition from, but the project has none.");
+		}
 		// The code edition data of all connections goes into a set and the first element is used,
-		// so with several distinct editions the pick follows set enumeration order. With no
-		// connections, First throws InvalidOperationException.
+		// so with several distinct editions the pick follows set enumeration order.
 		ICodeReferenceProvider steelEngineProvider = codeReferenceFactory.GetCodeReferenceProvider(designCode, data.Connections.Values.Select((ConnData connection) => connection.Header.CodeEditionData).ToHashSet().First());
 		// The distinct analysis check types across all connections are collected into a set for
 		// the settings provider.
